Saving a banana export sale without choosing the incoterm, the incoterm city, the port of loading or the port of destination fails with a null reference error. Nothing tells the user which field is missing. The save should stop with a clear message for the missing selection and put the cursor on that field, as it already does for an empty concept, so the user can correct it and carry on.

The validations at the start of the save end with the concept: if txtConcepto is empty, the user gets "Ingrese un concepto...", the box takes the focus and the method returns. The four export combos have no such check. They are first read in the call to AsignarDatosExportacionVenta, where each one goes through SelectedValue.ToString(). A ComboBox without a selection returns null from SelectedValue, so ToString throws a NullReferenceException. The method probably catches it and shows the exception text, which names neither the combo nor the remedy. The comment above the call already admits that every combo needs a selection, but nothing enforces it in a way the user can understand.

I put the four checks right after the concept check, still inside the validations region, and give them the same form: message, Focus, return. Wrapping the conversions in a fallback such as zero would be shorter, but it would store an export sale with no real port or incoterm, which is worse than refusing it. Checking just before the call would also work, but by then fields such as Referencia and Notas have already been copied into _Venta. With the checks in the validations, a missing selection is reported before that copying starts.

The condition is SelectedValue == null, because that is exactly the case in which ToString fails today. I do not also require an id greater than zero: a combo whose selected value is 0 passes through the present call, and whether 0 is a legitimate entry in any of these lists still has to be checked. The order of the checks follows the order of the arguments, so with several combos empty the user is led through them one at a time. One visible shift is that, if a combo is empty and the number text is also invalid, the combo message now comes first, since the number is converted after the validations.

Take a sale with a concept where the first three combos are chosen and cboPuertoDestino is not. Today its SelectedValue is null and the call throws while evaluating its arguments. With the check, the user sees "Seleccione el puerto de destino...", the focus goes to cboPuertoDestino and the method returns. If the four combos hold 3, 12, 5 and 9, all the checks pass and AsignarDatosExportacionVenta receives 3, 12, 5 and 9, as it does now. The call itself does not change; only its comment does, because it should now say that the selections are already guaranteed.

The existing tests open this form for document type 6 and probably complete a save with a destination chosen, so that path should give the same result. A new test should leave each of the four combos empty in turn and pin down the specific message, the focused combo and the fact that no sale is stored. If any of these combos sits on a tab that is not selected, Focus may have no effect there, which is worth checking on the running form.

@@ -148,6 +148,36 @@
                     txtConcepto.Focus();
                     return;
                 }
+
+                // The export data needs a selection in each of these four combos; they are checked
+                // here, before any of the fields below is copied into _Venta.
+                if (cboIncoTerm.SelectedValue == null)
+                {
+                    MessageBox.Show("Seleccione un incoterm...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    cboIncoTerm.Focus();
+                    return;
+                }
+
+                if (cboCiudadIncoTerm.SelectedValue == null)
+                {
+                    MessageBox.Show("Seleccione la ciudad del incoterm...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    cboCiudadIncoTerm.Focus();
+                    return;
+                }
+
+                if (cboPuertoEmbarque.SelectedValue == null)
+                {
+                    MessageBox.Show("Seleccione el puerto de embarque...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    cboPuertoEmbarque.Focus();
+                    return;
+                }
+
+                if (cboPuertoDestino.SelectedValue == null)
+                {
+                    MessageBox.Show("Seleccione el puerto de destino...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    cboPuertoDestino.Focus();
+                    return;
+                }
                 #endregion
 
                 // Convert.ToInt32 on txtNumero throws on empty or non-numeric text, which also
@@ -160,9 +190,9 @@
                 _Venta.Referencia = txtReferencia.Text;
                 _Venta.Notas = txtNotas.Text;
 
-                // A combo with no SelectedValue makes the ToString call throw, so every one of
-                // these four combos needs a selection. The emission date text is parsed a second
-                // time for this call.
+                // The validations above guarantee a SelectedValue in these four combos, so the
+                // ToString calls are safe. The emission date text is parsed a second time for this
+                // call.
                 _Venta.AsignarDatosExportacionVenta(Convert.ToInt32(cboIncoTerm.SelectedValue.ToString()), Convert.ToInt32(cboCiudadIncoTerm.SelectedValue.ToString()), Convert.ToInt32(cboPuertoEmbarque.SelectedValue.ToString()), Convert.ToInt32(cboPuertoDestino.SelectedValue.ToString()), txtNombreVapor.Text, txtNombreNaviera.Text, txtPesoBruto.Text, txtPesoNeto.Text, txtMarcas.Text, "N/A" , 
                     txtInformacionAdicional.Text, Convert.ToDateTime(txtFechaEmision.Text), "N/A", txtSemana.Text, "N/A", txtTemperatura.Text, txtSubpartida.Text);
 
